When Postfix's sendmail fails, for example because it is missing, misconfigured or rejects the recipient, the mail host helper ignores the failure. The delivery helper then polls for about 20 seconds and reports only a timeout. A failed delivery should fail at once and show what sendmail printed.

`MailHost.Deliver` hands the message to `Run` for `/usr/sbin/sendmail` and then calls `WaitFor`, which polls `Holds` 100 times at 200 ms. `Run` redirects standard error but never reads it, and it never looks at `ExitCode`. It returns only standard output. So when sendmail exits non-zero, nothing notices. Take a recipient that Postfix rejects, such as `nobody@example.test`. Today that run gives a `TimeoutException` reading "No message "…" reached nobody@example.test INBOX." after about 20 seconds, with sendmail's own complaint lost. With the change, the same call throws at once with "/usr/sbin/sendmail exited with code N: " followed by the trimmed text sendmail wrote to standard error.

I cannot make `Run` throw on every non-zero exit. `Holds` goes through `Doveadm`, and `doveadm search` probably exits non-zero when a mailbox does not exist yet, for instance a Sent folder before the first send. `WaitFor` depends on that case yielding no output and a false result, so that it keeps polling. So I add an optional `requireSuccess` parameter that defaults to false. Only `Deliver` passes true. `Doveadm`, and any other three-argument callers, keep today's behaviour and return value unchanged.

To report the error, `Run` has to read standard error. Reading it with a blocking `ReadToEnd` after standard output would risk a deadlock if the child fills the stderr pipe while we wait on stdout. So I start `ReadToEndAsync` on standard error before writing input, and take its result only after `WaitForExit`, when the stream has ended. Draining stderr this way also removes the existing chance of a chatty child blocking on a full stderr pipe. That benefit applies to doveadm calls too.

The exception type is `InvalidOperationException`, from `System`, which the file already imports, so no new import is needed. The `Deliver` comment gains a sentence about the immediate failure. A test worth keeping in mind is that delivery to an address Postfix refuses now fails quickly with sendmail's text rather than the timeout message. Successful deliveries behave exactly as before.

@@ -97,8 +97,9 @@
         public static void Deliver(string to, string rawMessage, string subject)
         {
             // For sendmail, -f sets the envelope sender and -i keeps a line holding a single dot
-            // from ending the input; CRLF line ends become LF first.
-            Run("/usr/sbin/sendmail", "-i -f bob@example.test " + to, rawMessage.Replace("\r\n", "\n"));
+            // from ending the input; CRLF line ends become LF first. A failing sendmail throws at
+            // once with its error text, instead of leaving WaitFor to time out.
+            Run("/usr/sbin/sendmail", "-i -f bob@example.test " + to, rawMessage.Replace("\r\n", "\n"), true);
             WaitFor(to, "INBOX", subject);
         }
 
@@ -129,7 +130,7 @@
             return Run("doveadm", "-c /etc/clearpost-mailhost/dovecot.conf " + arguments, null);
         }
 
-        public static string Run(string file, string arguments, string input)
+        public static string Run(string file, string arguments, string input, bool requireSuccess = false)
         {
             ProcessStartInfo start = new ProcessStartInfo(file, arguments)
             {
@@ -140,12 +141,19 @@
             };
             using (Process process = Process.Start(start))
             {
+                // Standard error is drained alongside standard output, so a child that writes
+                // much to it cannot block on a full pipe, and its text can explain a failure.
+                var error = process.StandardError.ReadToEndAsync();
                 if (input != null) process.StandardInput.Write(input);
                 // Standard input is closed even when no input is given, so the child is not left
                 // waiting for more; output is read to the end before WaitForExit.
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // Only callers that ask for it fail on a non-zero exit; doveadm search, for one,
+                // may exit non-zero while a mailbox does not exist yet.
+                if (requireSuccess && process.ExitCode != 0)
+                    throw new InvalidOperationException(file + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
                 return output;
             }
         }
